When the map in the GeoPoint editor stays blank, the page gives at best a generic script error. Have the browser console say which property's map is affected, and whether the Google Maps API or the panel element is missing. Maps that work today must behave the same.

The Init script assumes two things that it never checks. It uses google.maps.LatLng in its first statement, so the API script must already be loaded. It also passes the result of document.getElementById straight to google.maps.Map, so an element whose id equals mapPanel.ID must exist. If either assumption fails, the user sees an empty panel, and nothing in the script's output ties the failure to a property.

The element lookup deserves its own message because the script uses mapPanel.ID, while ASP.NET may render a different client id when the panel sits inside a naming container. Whether that happens in a given layout still has to be checked, and a message containing the id makes the check easy. I prefer reporting in the browser to tracing on the server, because the server cannot know whether the API loaded or which ids reached the page. The panel id alone would not tell a developer which editor failed, so the message also carries PropertyName, encoded with JavaScriptStringEncode like the point's name.

I only report and do not return early. Suppressing the existing exception would change what a page-level error handler receives, and diagnostics should not do that. The report function checks for window.console first, because some older browsers lack it. The API check uses typeof, so it does not itself throw when google is undeclared. All new script braces must be doubled, since the text passes through String.Format.

Take a property called Location on a page without the API. Today the script stops with a ReferenceError on google. With the change the console first shows "Map for Location: the Google Maps API is not loaded", and then the same ReferenceError follows. If the API is present but the panel ID is abc and no such element exists, today null goes silently to the Map constructor. With the change "Map for Location: no element with id abc is on the page" appears before that call. A test should pin down both messages, and also that nothing is logged when the API and the element are both present.

@@ -68,17 +68,31 @@
             // The map type enum name is upper-cased because google.maps.MapTypeId members are
             // upper-case constants. The coordinates and the name are JavaScript-string-encoded.
             // The name is placed inside single quotes in the script.
+            // A missing Maps API or map element is reported to the browser console with the
+            // property name. The script then carries on, so the original error still surfaces.
             mapPanel.ClientSideEvents.Init =
                 String.Format("function Init() {{" +
+                              "var report = function(problem) {{" +
+                              "if (window.console && console.error) {{" +
+                              "console.error('Map for {6}: ' + problem);" +
+                              "}}" +
+                              "}};" +
+                              "if (typeof google === 'undefined' || !google.maps) {{" +
+                              "report('the Google Maps API is not loaded');" +
+                              "}}" +
                               "var latlng = new google.maps.LatLng({0}, {1});" +
                               "var options = {{" +
                               "zoom: {2}," +
                               "center: latlng," +
                               "mapTypeId: google.maps.MapTypeId.{3}" +
                               "}};" +
-                              "var map = new google.maps.Map(document.getElementById(\"{4}\"), options);" +
+                              "var element = document.getElementById(\"{4}\");" +
+                              "if (!element) {{" +
+                              "report('no element with id {4} is on the page');" +
+                              "}}" +
+                              "var map = new google.maps.Map(element, options);" +
                               "var marker = new google.maps.Marker({{position: new google.maps.LatLng({0}, {1}), map: map, title: '{5}'}});"+
-                              "}}",HttpUtility.JavaScriptStringEncode(lattitude), HttpUtility.JavaScriptStringEncode(longitude), zoom, typeId.ToString().ToUpper(),mapPanel.ID, HttpUtility.JavaScriptStringEncode(value != null ? value.Name : String.Empty));
+                              "}}",HttpUtility.JavaScriptStringEncode(lattitude), HttpUtility.JavaScriptStringEncode(longitude), zoom, typeId.ToString().ToUpper(),mapPanel.ID, HttpUtility.JavaScriptStringEncode(value != null ? value.Name : String.Empty), HttpUtility.JavaScriptStringEncode(PropertyName));
                 
         }
 
